Floating combat numbers go wrong when the amount is zero or negative. A hit that does nothing reads "-0", a heal that restores nothing reads "+0", and a negative amount gets two signs, such as "--30" or "+-30", in colours that contradict it. Zero should read as a plain "0", with a space after the crit or parry word when one precedes it on the same line. A negative damage amount should read and be coloured as a gain, and a negative heal as a loss. Positive amounts must look exactly as they do now, so players can trust what they see.

Each of the six places that show an amount builds its text from a format string with the sign written into it. Plain damage uses "-{0}", the parry and crit variants use "{1}-{0}", the heal uses "+{0}" and the critical heal "{1}+{0}". The sign is therefore a constant of the kind of number, not a property of the value. That holds only while the value is strictly positive, and nothing in these lines checks that it is.

Zero is the mildest failure. A damage amount of 0 goes through "-{0}" and comes out as "-0", and a heal of 0 comes out as "+0". Neither is a meaningful quantity: the sign claims a change that did not happen. Zero is also the value most likely to turn up in play, since a hit may be fully absorbed or a heal may land on a full health bar. I have to infer that, because the combat rules live elsewhere, but the text is wrong whenever it occurs.

Negative values are worse, because the number formats its own minus sign after the literal one. Damage of -30 gives "--30", and a heal of -30 gives "+-30". The parry line with -30 gives the localized word followed by "--30". The colours then add to the confusion: damage is always orange to red and heals are always green, so a heal that takes health away still glows green beside its minus sign.

The root cause is the same in all six places, so I want one rule in one spot. If I patched each format string with its own conditional, I would have six copies of a sign decision and six copies of a colour decision, and they could drift apart. A small private helper that writes the main line and sets the three label colours fits better, because sign and colour have to agree and both follow from the same two facts: the amount, and whether the caller means damage or healing.

The helper, setAmountText, takes the panel, an optional word, the amount and an isHeal flag. It first decides whether the number is a gain. For a non-negative amount that is simply isHeal; for a negative one it is the opposite. So negative damage is a gain and a negative heal is a loss, while zero keeps the colours of the kind that was requested. I prefer that to a third neutral palette, since a zero hit is still a hit and a zero heal is still a heal.

I consider dropping the panel altogether when the amount is zero. That would hide the event itself, and for a critical or parried hit it would also lose the word, which is useful to the player even when no health moves. Clamping negatives to zero is another tempting shortcut, but it would throw away a real quantity. Showing the true magnitude with the matching sign loses nothing.

Zero after a word needs a little care. Today the sign doubles as the separator between the word and the digits, so removing it naively would give "Parry0" if the localized text were "Parry". The helper puts a single space there when a word is present and nothing when there is none. A parried hit of 0 then reads "Parry 0" and a plain hit of 0 reads "0". For non-zero amounts no space is introduced, because the sign still does the separating.

The magnitude also has an edge of its own. Negating the smallest long does not fit in a long, and the absolute value function for long throws on that input. I convert to decimal before taking the absolute value, which can represent the magnitude of every long exactly. An amount like that will hardly appear in a fight, but a fix for negative numbers should not introduce an exception for one of them. A whole decimal made from a long prints without a fraction, so the digits come out as before.

Take damage of 250 and then -30. Under the present lines the texts are "-250" and "--30", both in the orange and red gradient. Under the new ones 250 is not a gain, so the sign is "-", the text is still "-250" and the colours are the same three values. For -30 the gain flag flips to true, the sign is "+", the magnitude is 30, and the panel shows "+30" with the green gradient and dark green outline.

The critical heal shows the other direction. With a word of "Crit", an amount of 300 gives "Crit+300" in green both now and afterwards. An amount of 0 currently gives "Crit+0" and will give "Crit 0", still green. An amount of -45 currently gives "Crit+-45" in green and will give "Crit-45" in orange and red. The parry and crit damage lines mirror this with the sign reversed.

What belongs to each kind stays where it is. The label font size is set right after the helper runs, so the ordinary critical hit keeps its 60 and the others keep 40. The second line is left alone too: the place that puts the crit word on the main line still passes the localized "Parry" word to setText2, and the rest still pass null. Only the main text and the three colours on textLab move into the helper.

The colours now exist once per outcome rather than being repeated per place. The four damage places all use the same three values today, and so do the two heal places, so gathering them into two branches changes nothing for positive input. The comments beside the old format strings describe a literal sign, which would no longer be true, so I reword those; the one about the crit word and amount on the main line still holds.

For callers, GameMan holds a public field of type NumboardPanel, and no public signature moves, so that keeps compiling. The difference they could notice is confined to amounts of zero or below. If some caller passes damage as a negative number on purpose, it gets a double minus today and would get a green plus afterwards; that is worth checking at the call sites, though the present output suggests nobody relies on it.

A test should pin down the text and the colours for each kind at a positive amount, at 0 and at a negative amount, with and without a word. The positive cases matter most as a guard against regressions: "-250", "+120" and the crit and parry forms must be unchanged. I would add the smallest long for damage and expect a plus sign followed by 9223372036854775808. Checking sign and gradient together is the useful part, since a mismatch between them is exactly what goes wrong today.

@@ -84,12 +84,10 @@
             numPanel.CachedTr.localPosition = Vector3.zero;
             numPanel.CachedTr.localRotation = Quaternion.identity;
             numPanel.CachedTr.localScale = Vector3.one;
-            // The amount is printed after a literal minus sign, e.g. num 250 gives "-250".
-            numPanel.setText (string.Format ("-{0}", num));
-            numPanel.textLab.fontSize = 40;
-            numPanel.textLab.gradientTop = new Color32 (250, 129, 0, 255);
-            numPanel.textLab.gradientBottom = new Color32 (244, 10, 10, 255);
-            numPanel.textLab.effectColor = new Color32 (47, 12, 12, 255);
+            // Damage normally reads as a loss, e.g. num 250 gives "-250"; a hit of 0 gives a
+            // plain "0".
+            setAmountText (numPanel, null, num, false);
+            numPanel.textLab.fontSize = 40;
             numPanel.setText2 (null);
             numPanel.showBackground (false);
             numPanel.DamageText.fontSize = 40;
@@ -121,13 +119,10 @@
             numPanel.CachedTr.localPosition = Vector3.zero;
             numPanel.CachedTr.localRotation = Quaternion.identity;
             numPanel.CachedTr.localScale = Vector3.one;
-            // Index 1 is the localized "Parry" word and index 0 the amount, so num 80 renders as
-            // the parry text followed by "-80".
-            numPanel.setText (string.Format ("{1}-{0}", num, Util._("Parry")));
-            numPanel.textLab.fontSize = 40;
-            numPanel.textLab.gradientTop = new Color32 (250, 129, 0, 255);
-            numPanel.textLab.gradientBottom = new Color32 (244, 10, 10, 255);
-            numPanel.textLab.effectColor = new Color32 (47, 12, 12, 255);
+            // The localized "Parry" word comes before the amount, so num 80 renders as the parry
+            // text followed by "-80", and a fully parried hit as the parry text, a space and "0".
+            setAmountText (numPanel, Util._("Parry"), num, false);
+            numPanel.textLab.fontSize = 40;
             numPanel.setText2 (null);
             numPanel.showBackground (false);
             numPanel.DamageText.fontSize = 40;
@@ -157,13 +152,10 @@
             numPanel.CachedTr.localPosition = Vector3.zero;
             numPanel.CachedTr.localRotation = Quaternion.identity;
             numPanel.CachedTr.localScale = Vector3.one;
-            // Same "{1}-{0}" layout as parry but with the localized "Crit" word; both the label
-            // and DamageText use size 60 instead of 40 to stand out.
-            numPanel.setText (string.Format ("{1}-{0}", num, Util._("Crit")));
+            // Same word and amount layout as parry but with the localized "Crit" word; both the
+            // label and DamageText use size 60 instead of 40 to stand out.
+            setAmountText (numPanel, Util._("Crit"), num, false);
             numPanel.textLab.fontSize = 60;
-            numPanel.textLab.gradientTop = new Color32 (250, 129, 0, 255);
-            numPanel.textLab.gradientBottom = new Color32 (244, 10, 10, 255);
-            numPanel.textLab.effectColor = new Color32 (47, 12, 12, 255);
             numPanel.setText2 (null);
             numPanel.showBackground (false);
             numPanel.DamageText.fontSize = 60;
@@ -195,11 +187,8 @@
             numPanel.CachedTr.localScale = Vector3.one;
             // The crit word and amount go on the main line, and the localized "Parry" word goes on
             // the second line through setText2.
-            numPanel.setText (string.Format ("{1}-{0}", num, Util._("Crit")));
-            numPanel.textLab.fontSize = 40;
-            numPanel.textLab.gradientTop = new Color32 (250, 129, 0, 255);
-            numPanel.textLab.gradientBottom = new Color32 (244, 10, 10, 255);
-            numPanel.textLab.effectColor = new Color32 (47, 12, 12, 255);
+            setAmountText (numPanel, Util._("Crit"), num, false);
+            numPanel.textLab.fontSize = 40;
             numPanel.setText2 (Util._("Parry"));
             numPanel.showBackground (false);
             numPanel.DamageText.fontSize = 40;
@@ -243,72 +232,104 @@
             numPanel.CachedTr.localPosition = Vector3.zero;
             numPanel.CachedTr.localRotation = Quaternion.identity;
             numPanel.CachedTr.localScale = Vector3.one;
-            // Heals use a green gradient and a plus sign, e.g. num 120 gives "+120".
-            numPanel.setText (string.Format ("+{0}", num));
-            numPanel.textLab.fontSize = 40;
+            // Heals normally use a green gradient and a plus sign, e.g. num 120 gives "+120"; a
+            // heal of 0 stays green but gives a plain "0".
+            setAmountText (numPanel, null, num, true);
+            numPanel.textLab.fontSize = 40;
+            numPanel.setText2 (null);
+            numPanel.showBackground (false);
+            numPanel.DamageText.fontSize = 40;
+            numPanel.DamageText.animStyle = ParrotDamageText.AnimationStyle.AS_STRAIGHT;
+            numPanel.DamageText.horizDir = ParrotAnimationStyle.HorizontalDirection.HD_CENTER;
+            // Heals use the STRAIGHT style with size 50, half the size used by the other methods.
+            numPanel.DamageText.size = 50;
+            numPanel.DamageText.time = 1.5f;
+            foreach (var item in numPanel.UITweeners) {
+                item.duration = 1f;
+            }
+            numPanel.setup (traceTr, true, offset);
+        } else {
+            Debug.LogError ("Can't find \"num\" pool.");
+        }
+    }
+
+    /// <summary>
+    /// 创建暴击治疗数字板
+    /// </summary>
+    /// <param name="traceTr">creat num pane with this transform</param>
+    /// <param name="offset">display point offset</param>
+    public void createCritHealNumPanel (Transform traceTr, Vector2 offset, long num)
+    {
+        NumPanel numPanel = null;
+        if (PoolManager.Pools.ContainsKey("num")) {
+            numPanel = PoolManager.Pools ["num"].Spawn ("panel_num").GetComponent<NumPanel> ();
+        }
+        else{
+            NumPanel prefab = Resources.Load ("UI/panel_num",typeof (NumPanel)) as NumPanel;
+            numPanel = Object.Instantiate (prefab) as NumPanel;
+        }
+
+        if (numPanel != null) {
+            numPanel.CachedTr.parent = rootTr;
+            numPanel.CachedTr.localPosition = Vector3.zero;
+            numPanel.CachedTr.localRotation = Quaternion.identity;
+            numPanel.CachedTr.localScale = Vector3.one;
+            // The crit word comes before the amount, e.g. num 300 gives the localized "Crit"
+            // text followed by "+300"; the animation text uses size 60 while the label keeps 40.
+            setAmountText (numPanel, Util._("Crit"), num, true);
+            numPanel.textLab.fontSize = 40;
+            numPanel.setText2 (null);
+            numPanel.showBackground (false);
+            numPanel.DamageText.fontSize = 60;
+            numPanel.DamageText.animStyle = ParrotDamageText.AnimationStyle.AS_POW_WITH_SQUIGGLE;
+            numPanel.DamageText.horizDir = ParrotAnimationStyle.HorizontalDirection.HD_CENTER;
+            numPanel.DamageText.size = 100;
+            numPanel.DamageText.time = 1.5f;
+            foreach (var item in numPanel.UITweeners) {
+                item.duration = 1f;
+            }
+            numPanel.setup (traceTr, true, offset);
+        } else {
+            Debug.LogError ("Can't find \"num\" pool.");
+        }
+    }
+
+    /// <summary>
+    /// Writes an amount on the main line and colours it to match its sign: orange to red for a
+    /// loss, green for a gain.
+    /// </summary>
+    /// <param name="numPanel">panel to write on</param>
+    /// <param name="label">localized word shown before the amount, null for none</param>
+    /// <param name="num">amount; a negative one turns damage into a gain and a heal into a loss</param>
+    /// <param name="isHeal">true for heal numbers, false for damage numbers</param>
+    private static void setAmountText (NumPanel numPanel, string label, long num, bool isHeal)
+    {
+        // Zero is neither gain nor loss, so it keeps the colours of the requested kind.
+        bool isGain = num < 0 ? !isHeal : isHeal;
+        // decimal holds the magnitude of every long; Math.Abs on long.MinValue itself would throw.
+        decimal amount = System.Math.Abs ((decimal)num);
+
+        string sign;
+        if (num == 0) {
+            // The sign normally separates the word from the digits, so a space takes its place
+            // when there is a word.
+            sign = string.IsNullOrEmpty (label) ? "" : " ";
+        } else {
+            sign = isGain ? "+" : "-";
+        }
+        numPanel.setText (string.Format ("{0}{1}{2}", label, sign, amount));
+
+        if (isGain) {
             numPanel.textLab.gradientTop = new Color32 (35, 241, 50, 255);
             numPanel.textLab.gradientBottom = new Color32 (40, 159, 56, 255);
             numPanel.textLab.effectColor = new Color32 (15, 66, 26, 255);
-            numPanel.setText2 (null);
-            numPanel.showBackground (false);
-            numPanel.DamageText.fontSize = 40;
-            numPanel.DamageText.animStyle = ParrotDamageText.AnimationStyle.AS_STRAIGHT;
-            numPanel.DamageText.horizDir = ParrotAnimationStyle.HorizontalDirection.HD_CENTER;
-            // Heals use the STRAIGHT style with size 50, half the size used by the other methods.
-            numPanel.DamageText.size = 50;
-            numPanel.DamageText.time = 1.5f;
-            foreach (var item in numPanel.UITweeners) {
-                item.duration = 1f;
-            }
-            numPanel.setup (traceTr, true, offset);
-        } else {
-            Debug.LogError ("Can't find \"num\" pool.");
-        }
-    }
-
-    /// <summary>
-    /// 创建暴击治疗数字板
-    /// </summary>
-    /// <param name="traceTr">creat num pane with this transform</param>
-    /// <param name="offset">display point offset</param>
-    public void createCritHealNumPanel (Transform traceTr, Vector2 offset, long num)
-    {
-        NumPanel numPanel = null;
-        if (PoolManager.Pools.ContainsKey("num")) {
-            numPanel = PoolManager.Pools ["num"].Spawn ("panel_num").GetComponent<NumPanel> ();
-        }
-        else{
-            NumPanel prefab = Resources.Load ("UI/panel_num",typeof (NumPanel)) as NumPanel;
-            numPanel = Object.Instantiate (prefab) as NumPanel;
-        }
-
-        if (numPanel != null) {
-            numPanel.CachedTr.parent = rootTr;
-            numPanel.CachedTr.localPosition = Vector3.zero;
-            numPanel.CachedTr.localRotation = Quaternion.identity;
-            numPanel.CachedTr.localScale = Vector3.one;
-            // The crit word comes before the plus sign, e.g. num 300 gives the localized "Crit"
-            // text followed by "+300"; the animation text uses size 60 while the label keeps 40.
-            numPanel.setText (string.Format ("{1}+{0}", num, Util._("Crit")));
-            numPanel.textLab.fontSize = 40;
-            numPanel.textLab.gradientTop = new Color32 (35, 241, 50, 255);
-            numPanel.textLab.gradientBottom = new Color32 (40, 159, 56, 255);
-            numPanel.textLab.effectColor = new Color32 (15, 66, 26, 255);
-            numPanel.setText2 (null);
-            numPanel.showBackground (false);
-            numPanel.DamageText.fontSize = 60;
-            numPanel.DamageText.animStyle = ParrotDamageText.AnimationStyle.AS_POW_WITH_SQUIGGLE;
-            numPanel.DamageText.horizDir = ParrotAnimationStyle.HorizontalDirection.HD_CENTER;
-            numPanel.DamageText.size = 100;
-            numPanel.DamageText.time = 1.5f;
-            foreach (var item in numPanel.UITweeners) {
-                item.duration = 1f;
-            }
-            numPanel.setup (traceTr, true, offset);
-        } else {
-            Debug.LogError ("Can't find \"num\" pool.");
-        }
-    }
+        } else {
+            numPanel.textLab.gradientTop = new Color32 (250, 129, 0, 255);
+            numPanel.textLab.gradientBottom = new Color32 (244, 10, 10, 255);
+            numPanel.textLab.effectColor = new Color32 (47, 12, 12, 255);
+        }
+    }
+
     protected override void initialize ()
     {
         base.initialize ();
